The recipe repository can only hand out the full recipe list. A screen that has just saved or changed one recipe, and wants that recipe back from the database with its stock card, danger code, production area and ingredient lines filled in, has to reload every recipe and every line. It then has to search the result itself. Please add a way to fetch a single recipe by its ID, linked exactly as the full list links it, with no result when the ID does not exist. The existing full-list call must keep returning what it returns today.

Today GetGazTypes is the only way to get recipes out of the repository. It loads three lookup tables into dictionaries keyed by ID: the stock cards through GetMainStok(null), the danger codes and the production areas through GetPRODUCTION_AREA(-1). It then reads every GAZTYPE row and every GAZMAINSTOCK row. In memory it sets MAINSTOCK, DANGERCODES and PRODUCTION_AREA on each recipe through Find, and attaches each line to its recipe through the byId dictionary. Nothing in the repository narrows this to one recipe.

That is a real gap for callers that work on one recipe at a time. The recipe dialog probably calls updateGAZTYPE or InsertGAZTYPE and keeps the returned object, but that object is only what the caller sent in, with the IDs written back. It is not a fresh read of what the database now holds. To see the stored state of that one recipe, the only option is to load the whole table of recipes and lines again and search the list for the ID. I want a method that takes an ID and returns that recipe fully linked, or null when no such recipe exists.

I don't want a second copy of the linking code, because the two would drift apart. So I am moving the body of GetGazTypes into a private instance method, LoadGazTypes(int? id). A null ID means every recipe, and a value means just that one. GetGazTypes becomes a one-line call with null, and the new public GetGazType(int id) calls it with the ID and takes FirstOrDefault of the result. The helper has to be an instance method rather than static like Read and Find, because GetMainStok, GetDANGERCODES and GetPRODUCTION_AREA are instance methods.

For the filter I am copying the pattern GetMainStok already uses: "@ID::int IS NULL OR ID = @ID". The cast gives PostgreSQL a type for the parameter when its value is DBNull. When the ID is null the first condition is true for every row. When the ID has a value, the first condition is false and only the matching row passes. The line query gets the same shape against its GAZTYPE column, so for one recipe only that recipe's lines are read. This matters more than the header query, because the lines table is the large one.

I considered the -1 convention that GetPRODUCTION_AREA uses instead of a nullable ID. A nullable int says "no filter" without borrowing a value from the ID range, and the stock card query already does it that way. It also keeps the public GetGazType(int id) free of a magic value: that method always filters, and only the private helper ever passes null.

Each query needs its own parameter object. An NpgsqlParameter joins the collection of the command it is added to, and adding the same instance to a second command fails. For that reason I am adding a small static OptionalId(int? id) next to Find. It builds a fresh "ID" parameter holding the value or DBNull.Value, and I call it once per query rather than sharing one variable.

The lookup tables stay fully loaded even for one recipe. A single recipe's lines can point at any stock card, so the stock dictionary has to cover all of them anyway. I could fetch only the one danger code and area after reading the header, but that would reorder the queries and make the single and full paths behave differently. The saving is small next to skipping all the other recipes and lines. I am rewriting the old comment on this to match: it described four queries while the method runs five Read calls, and after the move it has to describe the helper anyway.

Take an example where recipes 1, 2 and 3 exist and recipe 2 has two lines. Under the present code, a caller that wants recipe 2 calls GetGazTypes, receives all three recipes with all their lines, and picks out ID 2 itself. Under the new code, GetGazType(2) runs the header query with ID 2 and gets one row. The line query returns just the two lines whose GAZTYPE is 2. Both lines are attached to that recipe, and the method returns it with MAINSTOCK, DANGERCODES, PRODUCTION_AREA and its two-element GAZMAINSTOCK filled in. GetGazTypes() still returns recipes 1, 2 and 3 in ID order with every line, as before, because a null ID makes both WHERE clauses true for every row.

Now an ID that does not exist, say 99. The header query returns no rows, so gazlar and byId are empty. The line query matches nothing, since lines of a missing recipe can't exist under the cascade that deleteGAZTYPE relies on. FirstOrDefault then gives null, which is the "no such recipe" answer I want rather than an exception. If the database somehow held orphan lines for 99, the byId indexer would throw KeyNotFoundException, the same way GetGazTypes already throws for lines that name an unloaded recipe. That behaviour is kept on purpose and not hidden.

The rest of the file only needs its comments kept true. The file header says GetGazTypes loads and links the recipes, so it should name both entry points. GetGazTypes keeps its summary and signature, so the existing call that fills the recipe list compiles and gets the same list. No saving, deleting or danger-code code is touched.

A test should pin down a few things. GetGazTypes returns the same recipes, order and lines as before. GetGazType with an existing ID returns one recipe whose line count and linked objects match the same recipe inside GetGazTypes. GetGazType with an unknown ID returns null. A test on a recipe with no lines should show an empty GAZMAINSTOCK collection, not a failure. Another worthwhile check: call GetGazType twice in a row, to show the per-query parameters never collide.

@@ -2,8 +2,8 @@
  * Reads and writes recipes with plain Npgsql commands; each public method opens and disposes its
  * own connection. Reflection does the mapping: Read fills objects from columns, and Parameters
  * builds SQL parameters from properties. GetGazTypes loads the recipes and their lookup tables and
- * links them in memory. Every recipe save runs through SaveGAZTYPE, which writes the header and
- * replaces the lines inside one transaction.
+ * links them in memory; GetGazType does the same for a single recipe by ID. Every recipe save runs
+ * through SaveGAZTYPE, which writes the header and replaces the lines inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,13 @@
             return list;
         }
 
+        /// <summary>An "ID" parameter holding the given ID, or DBNull when there is none.</summary>
+        static NpgsqlParameter OptionalId(int? id)
+        {
+            // A new parameter each call: one NpgsqlParameter cannot belong to two commands.
+            return new NpgsqlParameter("ID", (object)id ?? DBNull.Value);
+        }
+
         static T Find<T>(Dictionary<int, T> items, int? id)
         {
             // Returns default(T), null for these classes, when the ID is null or not among the
@@ -86,12 +93,31 @@
         /// <summary>Every recipe with its stock card, danger code, production area and ingredient lines.</summary>
         public List<GAZTYPE> GetGazTypes()
         {
-            // Runs four queries, each on its own connection, and links them by ID in memory
-            // instead of with SQL joins.
+            return LoadGazTypes(null);
+        }
+
+        /// <summary>
+        /// The recipe with the given ID, linked the same way as by GetGazTypes; null when there is no
+        /// such recipe.
+        /// </summary>
+        public GAZTYPE GetGazType(int id)
+        {
+            return LoadGazTypes(id).FirstOrDefault();
+        }
+
+        /// <summary>The recipe with the given ID, or every recipe when the ID is null, linked in memory.</summary>
+        List<GAZTYPE> LoadGazTypes(int? id)
+        {
+            // The three lookup tables, the recipes and their lines are each read on their own
+            // connection and linked by ID in memory instead of with SQL joins. The lookups are
+            // loaded whole even for one recipe, since its lines may name any stock card.
             var stocks = GetMainStok(null).ToDictionary(x => x.ID);
             var dangers = GetDANGERCODES().ToDictionary(x => x.ID);
             var areas = GetPRODUCTION_AREA(-1).ToDictionary(x => x.ID);
-            var gazlar = Read<GAZTYPE>("SELECT * FROM GAZTYPE ORDER BY ID");
+            // The ::int cast gives PostgreSQL a type for a null ID, as in GetMainStok; a null ID
+            // matches every row.
+            var gazlar = Read<GAZTYPE>("SELECT * FROM GAZTYPE WHERE @ID::int IS NULL OR ID = @ID ORDER BY ID",
+                OptionalId(id));
             var byId = gazlar.ToDictionary(x => x.ID);
             foreach (var gaz in gazlar)
             {
@@ -99,7 +125,9 @@
                 gaz.DANGERCODES = Find(dangers, gaz.DANGERCODEID);
                 gaz.PRODUCTION_AREA = Find(areas, gaz.AREAID);
             }
-            foreach (var line in Read<GAZMAINSTOCK>("SELECT * FROM GAZMAINSTOCK ORDER BY ID"))
+            foreach (var line in Read<GAZMAINSTOCK>(
+                "SELECT * FROM GAZMAINSTOCK WHERE @ID::int IS NULL OR GAZTYPE = @ID ORDER BY ID",
+                OptionalId(id)))
             {
                 // Unlike Find, these indexers throw KeyNotFoundException when a line names a
                 // recipe or stock card that was not loaded.
